The map-choice screen does more work than it needs on its most frequent paths. While the screen is up, every frame with a touch reads touch 0 from the input system several times and builds the swipe area before finding out whether the touch could step the map at all. Each map step and each screen reset also toggles the same UI objects several times over through recursive activation. The swipe checks should be cheap on ordinary frames. Each step should set every map-view object once. What the player sees and how swipes behave must not change.

Update calls Slide_onScreen_as_Btn on every frame while Show_only_one_scene is 101, so that method is the hottest code on this screen. Today it starts with Input.touchCount >= 1 and then at once builds a Rect from Screen.width and Screen.height. It then calls Input.GetTouch(0) to test the position. Inside that, it calls GetTouch(0) again for the phase, and once or twice more for deltaPosition.x. Only after the rectangle test does it check whether the touch is Moved and whether 0.33 s have passed since clickTime.

On almost every frame where a finger is down, the touch is Stationary or Began. A Moved touch usually falls inside the 0.33 s gap after the last step. In those frames the rectangle and the position read are wasted. I want the cheap checks to run first. The touch is a struct, so I read it once into a local and test its phase and the time gap before anything else. Only then do I build the rectangle and test the position. deltaPosition.x is read once into a local for both direction tests.

The condition is the same conjunction as before: a touch exists, it lies in the rectangle, the phase is Moved, and the gap is at least 0.33 s. Only the order of the tests changes. So the set of frames that call nextMap_button or lastMap_button is unchanged. I negate Time.time-clickTime>=0.33f as Time.time-clickTime<0.33f for the early return, and both are plain float comparisons. clickTime is still set after calling either button method, even when that method returns early because show_face or isShopping is set. That keeps the 0.33 s pacing exactly as it is.

I keep the rectangle as a Rect built per use rather than storing it once in Start. The screen size can change with orientation, and the current code reads Screen.width and Screen.height fresh each time. Building it only after the phase and time tests already removes nearly all of its cost. Rect.Contains keeps its inclusive-min, exclusive-max rule, so the edge pixels behave as before.

Here is a worked example on a 1000 px wide screen. A Stationary touch at x=500 today builds the rect, reads GetTouch(0) for position and again for phase, then stops. Under the new lines it reads the touch once, sees the phase is not Moved and returns. A Moved touch at x=300 with deltaPosition.x of -5, more than 0.33 s after the last step, builds the rect in both versions. The point is outside the 400 to 980 span, so neither calls nextMap_button. The same touch at x=500 calls nextMap_button and sets clickTime in both.

The second waste is in nextMap_button, lastMap_button, reset_parameter and reset_parameter_02. After the index changes, nextMap_button sets dark_Btn_sprite from Map_has_Bought[current_showMap]==1. It then calls Control_show_btn. Check_has_open sets dark_Btn_sprite again with the same test, then sets lock_total_02 and Label_worldRank_total and turns Label_bestTime_new on. check_first_beforeEnter then sets lock_total_02 a second time and Label_bestTime_new a second time. lastMap_button does the same. reset_parameter and reset_parameter_02 first force dark_Btn_sprite off, and Check_has_open then overwrites that. SetActiveRecursively walks the whole hierarchy under each object. A single step therefore does five recursive walks and two SetActive calls where three walks and one call would do.

I add one private method that gives the same final state in one pass. It calls Control_show_btn first, as every current path calls it before Check_has_open. It then works out bought as Map_has_Bought[currentMap]==1 and unlocked as bought or currentMap==1. The map 1 rule comes from check_first_beforeEnter, which always hides the lock for map 1. It then sets dark_Btn_sprite to !bought, Label_worldRank_total to bought, lock_total_02 to !unlocked, and Label_bestTime_new to true.

The order of those writes is deliberate. In the current sequence the last write to each object comes in this order: dark_Btn_sprite, Label_worldRank_total, lock_total_02, and finally Label_bestTime_new through SetActive. Recursive activation overwrites children, so if any of these objects sits under another, only the order of the last writes decides the outcome. Keeping that order gives the same result whatever the hierarchy is. I also keep Label_bestTime_new on plain SetActive, as both current helpers use it.

I could instead rewrite Check_has_open to include the map 1 rule and drop check_first_beforeEnter from these paths. That would change what Check_has_open does for its other callers. btn_buy_map and btn_buy_map_jifei call it on its own after a purchase, and other scripts may well call either public method. So Check_has_open and check_first_beforeEnter stay exactly as they are. Only the four paths that chain them switch to the new method.

Here is a worked example. Stepping from map 6 to map 13 with map 13 bought, the current path writes dark_Btn_sprite off twice, lock_total_02 off twice, Label_worldRank_total on once and Label_bestTime_new on twice. The new path writes each once, giving dark off, world rank label on, lock off and best time on. Those are the same final states. Now take map 1 with Map_has_Bought[1] at 0. Today dark turns on, lock turns on and then off again, the world rank label turns off and best time turns on. The new path gives bought false and unlocked true, so dark is on, the world rank label off, the lock off and best time on, which is again identical.

For reset_parameter and reset_parameter_02, the leading dark_Btn_sprite.SetActiveRecursively(false) is always overwritten by Check_has_open, so dropping it changes nothing visible. The three Panel_*.SetActiveRecursively(false) calls that follow stay, and stay in their order. Both methods are public and reached from elsewhere. totalALL calls reset_parameter, so their names and signatures stay.

nextMap_button still calls move_left with the old index before changing it, and lastMap_button still calls move_right the same way. The 6 to 13 jump, the 13 to 6 jump and the no-wrap bounds are untouched. At map total_Map_numb, nextMap_button still keeps the index and still refreshes the view, so the comment about only the UI refresh running stays true. I do not add an early return for an unchanged index. That would rely on the view already matching the map, which some other panel may have disturbed.

A test should pin down that after nextMap_button, lastMap_button and reset_parameter, for map 1 bought and unbought and for a bought and an unbought later map, the states of dark_Btn_sprite, lock_total_02, Label_worldRank_total and Label_bestTime_new match what the old three-call sequence gave. For the swipe, it should pin down these cases: a Moved touch inside the area with x delta at or below -3 steps forward once, at or above 3 steps back, a second Moved touch within 0.33 s does nothing, and touches outside 40% to 98% of the width never step. The existing menu tests that click nextMap_button until a given map is reached, and lastMap_button until map 1, should still pass unchanged.

@@ -355,29 +355,28 @@
 	}
 	
 	public void Slide_onScreen_as_Btn(){
-		if (Input.touchCount >= 1){
-			float startDistance=3f;
-			// Covers x from 40% to 98% of the width at full height. On a 1000 px screen, that is
-			// 400 to 980.
-			Rect leftScreen = new Rect(Screen.width *0.4f,0, Screen.width*0.58f,Screen.height);
-		
-		
-			if(leftScreen.Contains(Input.GetTouch(0).position)){
-				// Only Moved touches count, at most one step per 0.33 s, so a long drag changes
-				// one map at a time.
-				if (Input.GetTouch(0).phase==TouchPhase.Moved && Time.time-clickTime>=0.33f){
-					if(Input.GetTouch(0).deltaPosition.x<=-startDistance){
-						print("nextMap_button");
-						nextMap_button();
-                        clickTime=Time.time;
-					}else if(Input.GetTouch(0).deltaPosition.x>=startDistance){
-						print("lastMap_button");
-						lastMap_button();
-						clickTime=Time.time;
-                        
-					}
-				}
-			}
+		if (Input.touchCount < 1){return;}
+		// Runs every frame on this screen, so the cheap tests come first and the touch is read
+		// once. Only Moved touches count, at most one step per 0.33 s, so a long drag changes
+		// one map at a time.
+		Touch touch=Input.GetTouch(0);
+		if (touch.phase!=TouchPhase.Moved || Time.time-clickTime<0.33f){return;}
+		
+		float startDistance=3f;
+		// Covers x from 40% to 98% of the width at full height. On a 1000 px screen, that is
+		// 400 to 980. Built only when the touch could step the map, from the current screen size.
+		Rect leftScreen = new Rect(Screen.width *0.4f,0, Screen.width*0.58f,Screen.height);
+		if(!leftScreen.Contains(touch.position)){return;}
+		
+		float deltaX=touch.deltaPosition.x;
+		if(deltaX<=-startDistance){
+			print("nextMap_button");
+			nextMap_button();
+			clickTime=Time.time;
+		}else if(deltaX>=startDistance){
+			print("lastMap_button");
+			lastMap_button();
+			clickTime=Time.time;
 		}
 	}
       
@@ -416,15 +415,7 @@
 				current_showMap=current_showMap+1;
 			}
 		}
-		if(totalALL.Map_has_Bought[current_showMap]==1)
-		{
-			dark_Btn_sprite.SetActiveRecursively(false);
-		}else {
-			dark_Btn_sprite.SetActiveRecursively(true);
-		}
-		Control_show_btn(current_showMap);
-		Check_has_open(current_showMap);
-		check_first_beforeEnter(current_showMap);
+		refresh_map_view(current_showMap);
 	}
 	
 	private void move_left(int current_Map){
@@ -472,15 +463,7 @@
 				current_showMap=current_showMap-1;
 			}
 		}
-		if(totalALL.Map_has_Bought[current_showMap]==1)
-		{
-			dark_Btn_sprite.SetActiveRecursively(false);
-		}else {
-			dark_Btn_sprite.SetActiveRecursively(true);
-		}
-		Control_show_btn(current_showMap);
-		Check_has_open(current_showMap);
-		check_first_beforeEnter(current_showMap);
+		refresh_map_view(current_showMap);
 	}
 	
    private void move_right(int current_Map){
@@ -550,21 +533,31 @@
 	 	Label_bestTime_new.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Brings the map view in line with currentMap in one pass. The result is the same as calling
+	/// Control_show_btn, Check_has_open and check_first_beforeEnter in turn, but each object is
+	/// written once, in the order of its last write in that sequence.
+	/// </summary>
+	private void refresh_map_view(int currentMap){
+		Control_show_btn(currentMap);
+		bool bought=totalALL.Map_has_Bought[currentMap]==1;
+		// Map 1 is always shown unlocked, as in check_first_beforeEnter.
+		bool unlocked=bought || currentMap==1;
+		dark_Btn_sprite.SetActiveRecursively(!bought);
+		Label_worldRank_total.SetActiveRecursively(bought);
+		lock_total_02.SetActiveRecursively(!unlocked);
+		Label_bestTime_new.SetActive(true);
+	}
+	
 	public void reset_parameter(){
-		dark_Btn_sprite.SetActiveRecursively(false);
-		Control_show_btn(current_showMap);
-		Check_has_open(current_showMap);
-		check_first_beforeEnter(current_showMap);
+		refresh_map_view(current_showMap);
 		Panel_gameHelp.SetActiveRecursively(false);
 		Panel_gameSetup.SetActiveRecursively(false);
 		Panel_quitGame.SetActiveRecursively(false);
 	}
 	
 	public void reset_parameter_02(){
-		dark_Btn_sprite.SetActiveRecursively(false);
-		Control_show_btn(current_showMap);
-		Check_has_open(current_showMap);
-		check_first_beforeEnter(current_showMap);
+		refresh_map_view(current_showMap);
 		Panel_gameHelp.SetActiveRecursively(false);
 		Panel_gameSetup.SetActiveRecursively(false);
 		Panel_quitGame.SetActiveRecursively(false);
